Teddy's missiles fly to the spot where the target stood at launch, yet on landing the hit burst and the damage go to wherever the target is by then. Against a moving enemy, the missile comes down on empty ground while the explosion appears somewhere else. Missiles should follow their target in flight and come down on it. The time from launch to hit should stay as it is now, so damage timing does not shift. If the target vanishes in mid-flight, the missile should still land at its last known position, show the burst and harm nobody.

The missile's destination is read once, at launch, and passed to `TweenPosition.Begin` together with a duration of distance / 100. From then on nothing refreshes it. The per-frame loop over `Effects` only switches a disabled `TweenPosition` back on, although its comment speaks of the missile travelling toward its target. When the tween finishes, `OnMovingFinished` takes `targets[idx].transform.position` afresh, deals damage to that target and places the `TeddyBullethit1` effect there. So the flight uses the old position and the hit uses the new one, and the two agree only when the target has not moved.

Take a missile launched from (0, 0) at a target standing at (250, 0). The duration is 2.5 s. If the target walks to (250, 100) in that time, the missile today ends at (250, 0) while the burst appears at (250, 100), a gap of 100 units. With the destination refreshed every frame, the tween's end point moves along with the target and the missile arrives at (250, 100), where the burst is drawn. For a target that stands still, the refreshed destination equals the one given at launch, so the flight looks as it does now.

The existing loop in `Update` is the natural home for this. It already visits every live missile and fetches its `TweenPosition`, and `targets` is filled in step with `Effects`, so the same index gives the target. I set `to` on the running tween instead of calling `Begin` again. A restart would need a new duration each frame, and the finish callback is attached to the tween made at launch, so adjusting that tween is simpler and safer. I hold the component in a local, since the loop body now needs it in several places.

The other route is true constant-speed homing: move the missile by 100 units per second towards the target and detect arrival by hand. I reject it because the moment of damage would then depend on how the target runs, and a fleeing target could postpone the hit for a long time. Keeping the duration fixed keeps the landing time fixed, which probably matters for replays as well. The price is that the speed varies a little when the target moves, so the comment promising a fixed 100 units per second has to be reworded.

The destination at launch goes through a `Vector2`, which drops the target's z. I do the same on each refresh, so a missile does not change depth in mid-flight. I also check the index against `targets.Count` before reading the pair. The lists should match, but an exception thrown in `Update` every frame would be a poor way to learn that they do not.

Following a target raises the question of what happens when it disappears. In the loop the answer is to leave `to` alone, so the missile carries on to the last position it was given. The landing needs care too, because `OnMovingFinished` reads the target's transform unconditionally. Suppose the target above is destroyed at (250, 80). Today that read throws on landing, so the target entry is not removed and no burst is created. With the new branch, the missile lands at (250, 80), the burst takes the missile's own position, `DamgeOnTarget` is skipped and the entry is removed as usual.

When the target still exists, the landing keeps its present order: take its position, then deal damage. A target that is dead but still in the scene therefore goes through `DamgeOnTarget` as before. The missile's transform is read only when the target is gone. The hero table maps `EHeroType.Teddy` to the string "HeroAttackMissile", so the class name has to stay, and no public member changes its name or signature.

A test should move a target during the flight and check that the missile's final position matches the target's x and y, within one frame of movement, and that the hit still comes after distance / 100 seconds measured at launch. A second should destroy the target in mid-flight and check for one burst at the last followed position, no damage and no exception. A third should fire two missiles at different targets, land one, and confirm that the other still follows its own.

@@ -3,8 +3,9 @@
  * "Skill1". Init, 1.8 s later, picks the targets and launches one bullet per target. The targets
  * and Effects lists are filled in pairs, and OnMovingFinished consumes them in pairs as each tween
  * lands. Update runs only after the battle has started. It fills the energy bar from the cooldown,
- * switches any stopped missile tween back on, and on a voluntary quit destroys pending targets and
- * missiles and stops all coroutines.
+ * switches any stopped missile tween back on, keeps each missile aimed at its moving target, and on
+ * a voluntary quit destroys pending targets and missiles and stops all coroutines. A missile whose
+ * target is gone lands at the last known position and deals no damage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,16 +48,25 @@
             }
 
             // A missile whose TweenPosition has been disabled is switched back on each frame so it
-            // keeps travelling toward its target.
+            // keeps travelling, and its destination is moved to where its target stands now.
             for (int i = 0; i < Effects.Count; i++)
             {
                 if (Effects[i] != null)
                 {
-                    if (Effects[i].gameObject.GetComponent<TweenPosition>() != null)
-                    {
-                        if (Effects[i].gameObject.GetComponent<TweenPosition>().enabled == false)
+                    TweenPosition tween = Effects[i].gameObject.GetComponent<TweenPosition>();
+                    if (tween != null)
+                    {
+                        if (tween.enabled == false)
                         {
-                            Effects[i].gameObject.GetComponent<TweenPosition>().enabled = true;
+                            tween.enabled = true;
+                        }
+
+                        // Without a living target object the last destination stays in force. As at
+                        // launch, the target's z is dropped.
+                        if (i < targets.Count && targets[i] != null)
+                        {
+                            Vector2 DestPos = targets[i].transform.position;
+                            tween.to = DestPos;
                         }
                     }
                 }
@@ -181,8 +191,10 @@
                     Vector2 missilePos = missile.transform.position;
                     Vector2 DestPos = tempList[i].transform.position;
                     float distance = Vector2.Distance(missilePos, DestPos);
-                    // The tween duration is distance / 100, giving a fixed speed of 100 units per
-                    // second: a target 250 units away is reached in 2.5 s.
+                    // The tween duration is fixed at launch as distance / 100: a target 250 units
+                    // away is hit after 2.5 s. That is 100 units per second while the target stands
+                    // still. Update moves the destination along with the target, so the speed may
+                    // vary but the landing time does not.
                     float currentSpeed = distance / 100;
 
                     TweenPosition tween = TweenPosition.Begin(missile, currentSpeed, DestPos);
@@ -199,8 +211,8 @@
     }
 
     /// <summary>
-    /// Each landing damages the landed missile's target and removes that missile, keeping both lists
-    /// paired.
+    /// Each landing damages the landed missile's target, if it still exists, and removes that missile,
+    /// keeping both lists paired.
     /// </summary>
     public void OnMovingFinished()
     {
@@ -208,8 +220,18 @@
         // or its object is not in the list, the first pair is used.
         int idx = UITweener.current != null ? Effects.IndexOf(UITweener.current.gameObject) : 0;
         if (idx < 0) idx = 0;
-        Vector3 Pos = targets[idx].transform.position;
-        DamgeOnTarget(targets[idx].GetComponent<AttackTarget>());
+        Vector3 Pos;
+        if (targets[idx] != null)
+        {
+            Pos = targets[idx].transform.position;
+            DamgeOnTarget(targets[idx].GetComponent<AttackTarget>());
+        }
+        else
+        {
+            // The target vanished in mid-flight: the hit shows where the missile came down.
+            Pos = Effects[idx].transform.position;
+        }
+
         targets.RemoveAt(idx);
         var effect = EffectControl.Instance.CreatNormalEffect("TeddyBullethit1");
         effect.transform.position = Pos;
